Copies of a new portfolio Data that has no currency chosen each end up with their own unsaved currency, depending on which copy is read first. A copy should report the same currency object as the Data it came from, so that both describe one portfolio.

Data is a struct, yet its Currency getter writes to it. The backing field starts as null, and the first read puts the result of CurrencyEntity.CreateNew() into whichever struct the getter is called on. A copy taken before that read still holds null and creates another one later. The type travels by value, for instance into SavePortfolio, so a copy made before the first read is an ordinary case.

Take a = new Data(), b = a, then read both. At present a.Currency creates one unsaved entity and b.Currency creates a second, so ReferenceEquals on the two is false. If the field is filled when new Data() runs, b receives the reference along with Name and Note, and the comparison is true. Assigning null has the same flaw: after a.Currency = null and b = a, the two reads diverge again. The setter therefore has to put a fresh unsaved entity in place of null straight away. Reading after a null assignment already yields an unsaved currency, so callers still never get null.

One shared static placeholder would also make copies agree, but it would tie unrelated portfolios to the same unsaved object, so I prefer one per constructed Data. The cost is an extra CurrencyEntity whenever an initializer supplies a currency of its own, as in new() { Name = name, Currency = currency }; that should be negligible. It still has to be checked that creating a currency never constructs a portfolio Data in turn, and that nothing relies on two untouched Data values comparing equal field by field.

default(Data) runs no constructor, so its field stays null. I keep the lazy fallback in the getter for it, and the comments must say that the old limitation now applies only there. Tests should pin down that copies share the currency after new Data() and after a null assignment, that two separate new Data() values do not share one, and that an explicitly assigned currency is returned unchanged.

@@ -38,8 +38,8 @@
         #region PUBLIC INTERFACE
 
         /// <summary>
-        /// Explicit so that new Data() applies the defaults; default(Data) leaves Name and Note
-        /// null.
+        /// Explicit so that new Data() applies the defaults, an unsaved currency included;
+        /// default(Data) leaves Name and Note null and has no currency until Currency is read.
         /// </summary>
         public Data()
         {
@@ -60,13 +60,18 @@
         /// <summary>
         /// Currency
         /// </summary>
-        public CurrencyEntity Currency { get => _currency ?? (_currency = CurrencyEntity.CreateNew()); set => _currency = value; }
+        public CurrencyEntity Currency
+        {
+            get => _currency ?? (_currency = CurrencyEntity.CreateNew());
+            set => _currency = value ?? CurrencyEntity.CreateNew();
+        }
 
         /// <summary>
-        /// Null until first read; the Currency getter then stores a fresh unsaved CurrencyEntity in
-        /// the struct it is called on, and a copy made earlier does not see it.
+        /// Filled on construction and on every assignment, so that copies of the struct share one
+        /// CurrencyEntity. Null only in default(Data); there the Currency getter stores a fresh
+        /// unsaved one in the struct it is called on, and a copy made earlier does not see it.
         /// </summary>
-        private CurrencyEntity _currency = null;
+        private CurrencyEntity _currency = CurrencyEntity.CreateNew();
 
         #endregion
 
